The hub list asks for older items only when its very last item appears, and never within three seconds of being created or of the previous request. Readers therefore reach the end before loading starts, and pages cannot tune either number. Let a page set, from XAML or code, how many items at the end trigger loading (`PagingThreshold`, at least 1) and the wait between requests (`PagingInterval`, not negative). Left unset, both must keep today's behaviour. On iOS, the scroll back after loading should happen only when the final item triggered it, so early loading does not make the list jump.

The paging decision rests on two fixed values. The handler first requires that more than 3 seconds have passed since `_lastDateTimeOnLoading`, and then that the appearing item is `hubsList[hubsList.Count - 1]`. Neither can be changed from outside the control, so every page that uses this list gets the same late trigger and the same wait, whatever the height of its rows or the speed of its data.

Triggering on the final item alone is the more limiting of the two. By the time that item appears, the reader is already at the end, so the whole loading time is spent looking at a list that has stopped. It also leaves exactly one chance. If the final item appears while the wait is still running, or while the model is busy, the handler does nothing, and the next opportunity comes only when that same item leaves the screen and appears again. Letting several items near the end act as triggers starts the work sooner and gives the later ones a chance when an earlier one is turned away.

I want both values as bindable properties, because this is a `ListView` subclass that pages declare in markup, and bindable properties also work with styles and bindings. Constructor parameters would be awkward in XAML, and the constructor already has a settled shape. Simply picking a bigger constant would change the behaviour of every existing page without asking. With a default threshold of 1 and a default interval of three seconds, a page that sets nothing makes the same load requests at the same moments as it does now.

For the threshold, I count items from the end and include the final one, so 1 describes today's rule directly. A value of 0 or less would switch paging off by accident, so validation refuses it. The interval may be zero, which a page could reasonably choose if it relies on the model's busy flag alone, but a negative wait has no meaning and is refused too. A `TimeSpan` says its unit by itself, where a bare number would need a convention.

The matching test becomes a small helper that walks backwards from the end over at most `PagingThreshold` entries and compares each with the appearing item. I considered `IndexOf`, but that searches from the front and uses `Equals`, while the present comparison between two `object` values is by reference. Walking the tail keeps the reference comparison and touches only a few entries however long the timeline grows.

Take 20 items. Under the present lines only the appearance of `hubsList[19]` can trigger loading, and `hubsList[15]` is ignored. With the threshold left at 1, the first index considered is 20 minus 1, which is 19, so the result is identical. With a threshold of 5 the first index is 15, and any of the items from 15 to 19 qualifies, so loading can begin while four more items are still below the reader.

The wait works the same way. If 2 seconds have passed since the last request, the present check compares 2 with 3 and refuses. The new one still refuses under the default, but a page that sets one second gets through because 2 seconds is more than 1. The comparison stays strict, so an elapsed time exactly equal to the interval is still too early. The interval is read when an item appears and not when the view is built, so a value assigned by markup after construction also governs the first wait, which starts at construction time.

Short lists need a lower bound. With 3 items and a threshold of 5, the subtraction gives minus 2, so I clamp the first index to 0 and every item counts as near the end. That is the right reading, since the reader really is within five items of the end. An empty list leaves the loop with nothing to visit and the helper returns false, whereas the present lines would index position minus 1. An item should hardly appear from an empty source, so I treat that as a side benefit only.

The iOS step needs more thought. Today it scrolls the triggering item to `ScrollToPosition.End` without animation, which is harmless when that item is the final one. With a larger threshold, an item from the tail can also appear at the top edge while the reader scrolls upwards, and pinning it to the bottom would throw the list by most of a screen. So I keep the scroll back for the final item and skip it for earlier triggers. How iOS holds its position when rows arrive below an early trigger still has to be checked on a device.

Whether the trigger was the final item must be decided before `LoadPreviousElementsCommand` runs. If the command adds items to the same list synchronously, a check made afterwards would look at a new last entry and wrongly conclude that the trigger was an early one. That would drop the existing scroll back even for pages using the defaults, so I store the answer first and consult it after the batch is committed.

More triggers do not mean more simultaneous requests. Each accepted request resets `_lastDateTimeOnLoading`, so the neighbours that appear just after it are held back by the interval, and the `IsBusy` check still stands in front of the load. That check stays ahead of the timestamp update, which means a busy model does not use up the wait. The comments that speak of three seconds or of only the final item must follow, since both become defaults instead of facts.

Tests should pin the defaults first: 20 items, only the last one triggers, and nothing happens before three seconds. Then a threshold of 5 should accept index 15 and refuse index 14, a list of 3 should accept its first item, and a threshold of 0 or a negative interval should be rejected. A command that appends items synchronously is worth a case as well, because it guards the order in which the final item is recognised and the load is started.

@@ -1,8 +1,9 @@
 /*
  * Shows hub items with a per-item template, opens a HubPage when an item is selected, and asks the
- * bound timeline view model for older items when the last item scrolls into view. Template choice
- * goes through onSelectTemplate, which reads each item's HubType. Loading older items is throttled
- * by _lastDateTimeOnLoading, which is set when the view is built and again on each load request.
+ * bound timeline view model for older items when an item near the end scrolls into view. How near is
+ * set by PagingThreshold, and PagingInterval sets the wait between requests. Template choice goes
+ * through onSelectTemplate, which reads each item's HubType. The wait is measured from
+ * _lastDateTimeOnLoading, which is set when the view is built and again on each load request.
  */
 using System;
 using Belralio.View;
@@ -15,10 +16,24 @@
     public partial class HubListView : ListView
     {
         /// <summary>
-        /// Because it starts at construction time, no paging request can fire in the first three
-        /// seconds after the view is created.
+        /// Because it starts at construction time, no paging request can fire until PagingInterval
+        /// has passed since the view was created.
         /// </summary>
         private DateTime _lastDateTimeOnLoading;
+
+        public static readonly BindableProperty PagingThresholdProperty = BindableProperty.Create(
+            nameof(PagingThreshold),
+            typeof(int),
+            typeof(HubListView),
+            1,
+            validateValue: (bindable, value) => (int)value >= 1);
+
+        public static readonly BindableProperty PagingIntervalProperty = BindableProperty.Create(
+            nameof(PagingInterval),
+            typeof(TimeSpan),
+            typeof(HubListView),
+            TimeSpan.FromSeconds(3),
+            validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero);
 
         public HubListView() : base(ListViewCachingStrategy.RetainElement) 
         {
@@ -30,6 +45,26 @@
             {
                 Selector = onSelectTemplate
             }.Template;
+        }
+
+        /// <summary>
+        /// How many items at the end of the list ask for older items when they appear. The default
+        /// of 1 means only the final item does; a larger number starts loading earlier.
+        /// </summary>
+        public int PagingThreshold
+        {
+            get { return (int)GetValue(PagingThresholdProperty); }
+            set { SetValue(PagingThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// The time that must pass after the view is created, and after each load request, before
+        /// older items can be requested again. The default is three seconds.
+        /// </summary>
+        public TimeSpan PagingInterval
+        {
+            get { return (TimeSpan)GetValue(PagingIntervalProperty); }
+            set { SetValue(PagingIntervalProperty, value); }
         }
 
         private DataTemplate onSelectTemplate(object item)
@@ -74,6 +109,22 @@
             SelectedItem = null;
         }
 
+        private bool isWithinPagingThreshold(IList hubsList, object item)
+        {
+            // A list shorter than the threshold counts as a whole.
+            int firstIndex = Math.Max(0, hubsList.Count - PagingThreshold);
+
+            for (int index = hubsList.Count - 1; index >= firstIndex; index--)
+            {
+                if (hubsList[index] == item)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void onHubOnScreenAppearing(object sender, ItemVisibilityEventArgs itemVisibilityEventArgs)
         {
 
@@ -91,16 +142,19 @@
                 return;
             }
 
-            if ((DateTime.Now - _lastDateTimeOnLoading).TotalSeconds > 3)
+            if (DateTime.Now - _lastDateTimeOnLoading > PagingInterval)
             {
                 if (timelineViewModelBase.HasMoreData)
                 {
-                    // Only the final item triggers paging: with 20 items, that is the appearance
-                    // of hubsList[19].
-                    if (itemVisibilityEventArgs.Item == hubsList[hubsList.Count - 1])
+                    // Any of the last PagingThreshold items triggers paging: with 20 items and a
+                    // threshold of 5, those are hubsList[15] to hubsList[19].
+                    if (isWithinPagingThreshold(hubsList, itemVisibilityEventArgs.Item))
                     {
+                        // Read before loading, because new items may move the end of the list.
+                        bool isLastItem = itemVisibilityEventArgs.Item == hubsList[hubsList.Count - 1];
+
                         // Checked before the timestamp is updated, so a busy model does not
-                        // restart the three-second wait.
+                        // restart the wait.
                         if (timelineViewModelBase.IsBusy)
                         {
                             return;
@@ -109,9 +163,10 @@
                         BatchBegin();
                         timelineViewModelBase.LoadPreviousElementsCommand.Execute(null);
                         BatchCommit();
-                        // On iOS the view scrolls back to the item that triggered loading, without
-                        // animation.
-                        if (Device.RuntimePlatform == Device.iOS)
+                        // On iOS the view scrolls back to the final item, without animation, if that
+                        // item triggered loading. An earlier item can appear at the top edge while
+                        // scrolling up, and moving it to the bottom would make the list jump.
+                        if (isLastItem && Device.RuntimePlatform == Device.iOS)
                         {
                             ScrollTo(itemVisibilityEventArgs.Item, ScrollToPosition.End, false);
                         }
